When chosen category targets are saved, a transfer record whose target sort cannot be resolved is passed over silently and stays unmapped, and nothing says how many records were written. Someone puzzled by a mapping that does not stick has no clue where to look. Make a completed save leave diagnostic output covering unresolved targets and the overall outcome, without changing which records are saved.

The save loop goes over the user's records and acts on those whose Sourcesortid is a key of dicSortId1AndSortId2 and whose Targetsortid is 0 or below. For each it asks ToolServer.ProductData.GetSortById for the chosen target. If that returns null, the loop simply continues, and the method returns void, so the caller cannot tell a full save from one that wrote nothing. A record that already has a target is passed over just as quietly. Both look the same from outside: the user picks a target and the record does not take it.

The two cases deserve different weight. An unresolved target means a choice was lost, so it is worth a warning naming the source sort and the target sort. A record that keeps its existing target is intended behaviour, so a count is enough. I write both through Trace from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. Throwing, or returning a result, would also expose the problem, but either would alter what callers deal with, and the need here is only to make the outcome observable.

Warning directly at the continue would be simplest, but several records can share one source sort, and each would repeat the same message. I therefore tally unresolved records per source sort and emit one warning for each after the loop, followed by a single summary. Suppose the map is 10 to 500 and 20 to 999, where 500 resolves and 999 does not, and the user has two unmapped records under 10, three unmapped under 20, and one under 10 that already has a target. Today two records are written, and that is all anyone can learn. With the change the same two are written, one warning reports target 999 for source 20 with 3 records, and the summary reads 2 updated, 1 already mapped, 3 left unmapped.

Records whose source sort is not in the map are left out of all three counts, since the user made no choice for them. The updated count rises only after session.UpdateByKey returns, so it means calls that completed, not rows confirmed by the database. If that call throws, the exception leaves the method as it does now and no summary appears; the exception is the better signal there. A map value of 0 also triggers a warning if GetSortById finds nothing for it, which is accurate because such a record does stay unmapped. The messages carry only sort ids and counts, not the user name.

A test should attach a trace listener and use the example above, checking for exactly one warning despite three skipped records and for the three totals in the summary. It should also pin that the conditions for writing are untouched: the record with an existing target keeps it, and the unresolved ones are never passed to UpdateByKey. Where the output ends up depends on the listeners the host application configures, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -86,6 +87,12 @@
 
             int _sortId=0;
             Sys_sysSort toSSort = null;
+            // Used for the trace output only. Unresolved records are counted per source sort id,
+            // so that records sharing a source sort give one warning together.
+            int updatedCount = 0;
+            int keptCount = 0;
+            int unresolvedCount = 0;
+            Dictionary<int, int> unresolvedBySortId = new Dictionary<int, int>();
             //保存类目的设置信息
             foreach (Sp_transferRecord entity in entityList)
             {
@@ -98,7 +105,11 @@
                     if (toSSort == null)
                     {
                         // A target sort id that ProductData cannot resolve is skipped, and that
-                        // record stays unmapped.
+                        // record stays unmapped. The warning is written after the loop.
+                        int count;
+                        unresolvedBySortId.TryGetValue(entity.Sourcesortid, out count);
+                        unresolvedBySortId[entity.Sourcesortid] = count + 1;
+                        unresolvedCount++;
                         continue;
                     }
                     entity.Targetsortid = _sortId;
@@ -107,8 +118,21 @@
 
                     // Each matching record is written back by its key in a separate call.
                     session.UpdateByKey(entity);
+                    updatedCount++;
+                }
+                else if (dicSortId1AndSortId2.ContainsKey(entity.Sourcesortid))
+                {
+                    keptCount++;
                 }
             }
+
+            foreach (KeyValuePair<int, int> pair in unresolvedBySortId)
+            {
+                Trace.TraceWarning("UpdateTransferRecord: target sort {0} chosen for source sort {1} cannot be resolved, {2} record(s) left unmapped.",
+                    dicSortId1AndSortId2[pair.Key], pair.Key, pair.Value);
+            }
+            Trace.TraceInformation("UpdateTransferRecord: {0} record(s) updated, {1} already mapped, {2} left unmapped.",
+                updatedCount, keptCount, unresolvedCount);
         }
 
         public IList<Sp_transferRecord> GetAllTranferRecord()
